Seven of the page scripts each carry their own hand-copied version of the walk that gathers documents from the window and its frames, and the shared click header spells out the same walk once more. A correction to frame handling would have to be made eight times, and a missed copy would leave one script searching different documents from the rest. Keep that walk in one place. The script that reads the bulk registration result should also choose its document first and then read it, instead of doing everything inside the search loop. Every script must return what it returns today.

The scripts here run in a page that is split into frames, so before many of them can look for anything they gather every reachable document into a list called `docs`. The walk that does this is short: push the window's document, give up on that window if access throws, then recurse into each frame with a guard around each one. The trouble is that the walk is written out eight times, once in `Prelude` and once in each of `IsLoginPage`, `AgreeLayerShown`, `AgreeAndConfirm`, `DashboardText`, `GridTablesHtml`, `ReadResult` and `LoginFill`.

All eight copies do the same thing today, differing only in line layout, so nothing is broken. The weakness is in what a later correction has to do. If the rule for a blocked frame ever needs to change, eight strings need the same treatment, and nothing in the compiler notices a forgotten one. The login check could then see a frame that the login fill does not, which would be hard to understand from the outside.

The cause is probably that `Prelude` bundles two things. It holds the walk, and it also holds the forbidden-button lists and `danger`. A script that only reads text has no use for the second half, so copying the walk inline was the light way out. The comment on `IsLoginPage` even states that it carries its own copy instead of the `Prelude`. Splitting the walk out removes the reason to copy.

So I give the walk its own private constant, `CollectDocs`, and let `Prelude` begin with it. Scripts that need only the list take `CollectDocs`, and scripts that already take `Prelude` keep getting both parts. The alternative of splicing the whole `Prelude` into the seven scripts would also leave one copy, but it would put forbidden-button rules into scripts such as `DashboardText` that never click, and a reader would wonder what they guard.

The public snippets are `const string`, and I want them to stay that way. An interpolated string can still be a constant when every hole is itself a constant string, and that is the case here. Raw string literals are already in use, so the language version is new enough. The alternative, `static readonly`, would work for ordinary reads but would change the kind of member for no gain.

Going from a plain raw string to one with two dollar signs has one trap: two adjacent braces stop being ordinary text. JavaScript is full of braces, so I check each converted script for a doubled opening or closing brace. There are none; nested blocks close with a space between the braces, and empty catch bodies are an opening brace followed directly by a closing one, which is harmless. `LoginFill` is already in the two-dollar form and needs only the hole.

The text of `Prelude` does not change at all. The hole sits at the left edge of the raw string and the constant has the same five lines with the same relative indentation. In the other scripts the inserted walk has its first line indented and the following lines at the left edge, because interpolation does not re-indent. JavaScript does not care, and every top-level statement in the walk ends in a semicolon, so there is no reliance on automatic insertion at the seams.

`ReadResult` deserves more than the shared walk. Its loop over `docs` looks like work repeated per document, but the body skips any document with neither `resultSummary` nor `rowCount` and returns unconditionally for the first one that has either. It is a search with forty lines of reading placed inside it, and it declares the function `v` inside a loop block, which is an awkward place for a declaration that closes over the loop's `doc`.

I turn that into two steps. A short loop stores the first matching document in `doc` and breaks, a missing document returns the found-false JSON straight away, and the reading follows at the top level of the function. This is the shape `LoginFill` already uses to find the document with the login fields, so the file gains no new pattern. I considered `filter` with index zero, but that would query every document even after a match, and the present code stops at the first.

Take a top page with no result fields and one frame where `rowCount` is 12 and `errorCount` is 0. Under the present lines the first pass hits `continue`, the second reads the frame and returns JSON with found true, rowCount "12" and errorCount "0". Under the new lines the loop skips the top page, stores the frame's document and breaks, and the same reading code produces the same JSON. With no result fields anywhere, both give found false and nothing else.

For the walk itself, take a top window with two frames where reading the second frame's document throws. The present copies push the top document, push the first frame's, and return from `collect` for the second, so `docs` has two entries in that order. `CollectDocs` is the same code, so the list is the same, and `IsLoginPage` still answers '1' if either entry has both `userId` and a password input, and '0' otherwise.

Order matters in a few of these scripts, which is one more reason to keep the walk verbatim. `AgreeAndConfirm` acts in the first document that holds both elements, and `DashboardText` joins text in document order before cutting at 20000 characters. The form that runs these scripts compares returned markers such as "clicked" and "1", so those strings stay exactly as they are, and the signature of `LoginFill` is untouched.

Two comments have to follow. The one on `IsLoginPage` would become false, so it now says that the script takes only the walk because it clicks nothing. The description of depth-first order and blocked windows moves to `CollectDocs`, where the behaviour now lives, and `Prelude` says that it is that walk plus the click check. The notes inside `ReadResult` about the duplicated hidden fields and the check table stay with the code they explain.

A test should pin that each of the seven scripts contains the walk exactly once and that no hole is left unexpanded in the final text. Beyond that, `ReadResult` is worth running against a page whose result fields sit only in a frame, a page with two candidate documents where the first must win, and a page with none. Parsing every script once with a JavaScript engine would catch a slip at the seams cheaply.

@@ -22,20 +22,28 @@
 internal static class MeatwatchScripts
 {
     /// <summary>
-    /// Shared header for generated scripts. collect pushes documents depth-first, so docs[0] is the
-    /// top page. A window whose document access throws is dropped together with its subframes.
+    /// Frame walk shared by the scripts that search all collected documents. collect pushes them
+    /// into docs depth-first, so docs[0] is the top page. A window whose document access throws is
+    /// dropped together with its subframes.
+    /// </summary>
+    private const string CollectDocs = """
+        var docs = [];
+        (function collect(w){
+          try { if (w.document) { docs.push(w.document); } } catch (e) { return; }
+          for (var i = 0; i < w.frames.length; i++) { try { collect(w.frames[i]); } catch (e) {} }
+        })(window);
+        """;
+
+    /// <summary>
+    /// Shared header for generated scripts: the CollectDocs walk plus the danger check for clicks.
     /// danger(e, d) returns true when any of these holds: the element's whitespace-stripped text
     /// equals a FORBID_TEXT entry or starts with 추가등록; its id is submit or appendsubmit; it is a
     /// submit input; or it is a submit button on a page that onUploadPage recognises. It also joins
     /// onclick, href and id for the element and up to three ancestors and tests them. For example,
     /// '일괄 등록' strips to '일괄등록' and is refused, and an onclick of fn_delete(3) matches FORBID_CODE.
     /// </summary>
-    private const string Prelude = """
-        var docs = [];
-        (function collect(w){
-          try { if (w.document) { docs.push(w.document); } } catch (e) { return; }
-          for (var i = 0; i < w.frames.length; i++) { try { collect(w.frames[i]); } catch (e) {} }
-        })(window);
+    private const string Prelude = $$"""
+        {{CollectDocs}}
         function onUploadPage(d) { return !!(d.getElementById('resultSummary') || d.getElementById('rowCount') || d.querySelector('input[type=file]')); }
         // 0.381 실화면(2026-10-09) 기준 금지: 일괄등록 button#submit · 추가등록 button#appendSubmit · 삭제(fn_delete) · 수동등록(fn_register)
         //   · 자동등록(fn_register_dcsn) · 일괄삭제(fn_register_delAll) · 로그아웃 · 연장(refreshTimer). 프로그램은 이런 단추를 누르지 않는다.
@@ -60,25 +68,21 @@
 
     /// <summary>
     /// Returns '1' as soon as any collected document has an element with id userId and also
-    /// contains a password input, and '0' otherwise. It carries its own inline copy of the frame
-    /// walk instead of the Prelude.
-    /// </summary>
-    public const string IsLoginPage = """
-        (function(){
-          var docs = [];
-          (function collect(w){ try { if (w.document) { docs.push(w.document); } } catch (e) { return; }
-            for (var i = 0; i < w.frames.length; i++) { try { collect(w.frames[i]); } catch (e) {} } })(window);
+    /// contains a password input, and '0' otherwise. It clicks nothing, so it splices in only
+    /// CollectDocs and not the whole Prelude.
+    /// </summary>
+    public const string IsLoginPage = $$"""
+        (function(){
+          {{CollectDocs}}
           for (var d = 0; d < docs.length; d++) { if (docs[d].getElementById('userId') && docs[d].querySelector('input[type=password]')) { return '1'; } }
           return '0';
         })();
         """;
 
     // 확인 창(id_confirm)이 화면에 보이는지.
-    public const string AgreeLayerShown = """
-        (function(){
-          var docs = [];
-          (function collect(w){ try { if (w.document) { docs.push(w.document); } } catch (e) { return; }
-            for (var i = 0; i < w.frames.length; i++) { try { collect(w.frames[i]); } catch (e) {} } })(window);
+    public const string AgreeLayerShown = $$"""
+        (function(){
+          {{CollectDocs}}
           for (var k = 0; k < docs.length; k++) {
             var l = docs[k].getElementById('id_confirm');
             if (l && l.offsetParent !== null && getComputedStyle(l).display !== 'none') { return '1'; }
@@ -88,11 +92,9 @@
         """;
 
     // 확인 창 — 동의 상자(agreement)에 체크하고 '예' 단추를 누른다.
-    public const string AgreeAndConfirm = """
-        (function(){
-          var docs = [];
-          (function collect(w){ try { if (w.document) { docs.push(w.document); } } catch (e) { return; }
-            for (var i = 0; i < w.frames.length; i++) { try { collect(w.frames[i]); } catch (e) {} } })(window);
+    public const string AgreeAndConfirm = $$"""
+        (function(){
+          {{CollectDocs}}
           for (var k = 0; k < docs.length; k++) {
             var box = docs[k].getElementById('agreement');
             var yes = docs[k].getElementById('____confirm_yes____');
@@ -111,11 +113,9 @@
     /// document without a body adds only that space, and one whose read throws adds nothing.
     /// Whitespace runs are then collapsed to single spaces and the first 20000 characters are kept.
     /// </summary>
-    public const string DashboardText = """
-        (function(){
-          var docs = [];
-          (function collect(w){ try { if (w.document) { docs.push(w.document); } } catch (e) { return; }
-            for (var i = 0; i < w.frames.length; i++) { try { collect(w.frames[i]); } catch (e) {} } })(window);
+    public const string DashboardText = $$"""
+        (function(){
+          {{CollectDocs}}
           var out = '';
           for (var k = 0; k < docs.length; k++) { try { out += ' ' + (docs[k].body ? docs[k].body.innerText : ''); } catch (e) {} }
           return out.replace(/\s+/g, ' ').slice(0, 20000);
@@ -178,11 +178,9 @@
         """;
 
     // 이력번호가 든 표를 모두(프레임 안까지) — 다른 표를 품은 바깥 표는 뺀다.
-    public const string GridTablesHtml = """
-        (function(){
-          var docs = [];
-          (function collect(w){ try { if (w.document) { docs.push(w.document); } } catch (e) { return; }
-            for (var i = 0; i < w.frames.length; i++) { try { collect(w.frames[i]); } catch (e) {} } })(window);
+    public const string GridTablesHtml = $$"""
+        (function(){
+          {{CollectDocs}}
           var out = [];
           for (var d = 0; d < docs.length; d++) {
             var ts = docs[d].querySelectorAll('table');
@@ -196,52 +194,48 @@
         """;
 
     // 일괄등록 결과 — 요약 칸과 오류 줄.
-    public const string ReadResult = """
-        (function(){
-          var docs = [];
-          (function collect(w){ try { if (w.document) { docs.push(w.document); } } catch (e) { return; }
-            for (var i = 0; i < w.frames.length; i++) { try { collect(w.frames[i]); } catch (e) {} } })(window);
-          for (var d = 0; d < docs.length; d++) {
-            var doc = docs[d];
-            if (!doc.getElementById('resultSummary') && !doc.getElementById('rowCount')) { continue; }
-            // 0.381 실측: 숨은 결과 칸이 두 벌(id·name 같음) — 비어 있지 않은 마지막 값을 쓴다
-            function v(id) {
-              var els = doc.querySelectorAll('[id="' + id + '"], [name="' + id + '"]');
-              var out = '';
-              for (var k = 0; k < els.length; k++) {
-                var x = ((els[k].tagName === 'INPUT') ? els[k].value : (els[k].textContent || '')).trim();
-                if (x) { out = x; }
-              }
-              return out;
-            }
-            var errors = [];
-            // 검증 표(머리글 … 이력번호 … 비고): 비고 칸이 차 있는 줄 = 오류 줄
-            var ts = doc.querySelectorAll('table');
-            for (var ti = 0; ti < ts.length && errors.length < 40; ti++) {
-              var trs = ts[ti].rows;
-              if (!trs || trs.length < 2) { continue; }
-              var head = [];
-              for (var c = 0; c < trs[0].cells.length; c++) { head.push((trs[0].cells[c].innerText || '').replace(/\s/g, '')); }
-              var note = head.indexOf('비고');
-              if (note < 0 || head.join('').indexOf('이력번호') < 0) { continue; }
-              for (var r = 1; r < trs.length && errors.length < 40; r++) {
-                var cell = trs[r].cells[note];
-                var memo = cell ? (cell.innerText || '').trim() : '';
-                if (memo) { errors.push((trs[r].innerText || '').replace(/\s+/g, ' ').trim().slice(0, 400)); }
-              }
-            }
-            if (errors.length === 0) {
-              var rows = doc.querySelectorAll('tr');
-              for (var i = 0; i < rows.length && errors.length < 40; i++) {
-                var t = (rows[i].innerText || '').replace(/\s+/g, ' ').trim();
-                var cls = (rows[i].className || '') + ' ' + (rows[i].getAttribute('style') || '');
-                if (t && (t.indexOf('오류') >= 0 || t.indexOf('에러') >= 0 || /error|red/i.test(cls)) && t.length < 400 && !/^전체/.test(t)) { errors.push(t); }
-              }
-            }
-            return JSON.stringify({found: true, summary: v('resultSummary').replace(/\s+/g, ' ').slice(0, 300), rowCount: v('rowCount'), successCount: v('successCount'),
-              errorCount: v('errorCount'), totalAmount: v('totalAmount'), totalWeight: v('totalWeight'), errors: errors});
-          }
-          return JSON.stringify({found: false});
+    public const string ReadResult = $$"""
+        (function(){
+          {{CollectDocs}}
+          var doc = null;
+          for (var d = 0; d < docs.length; d++) { if (docs[d].getElementById('resultSummary') || docs[d].getElementById('rowCount')) { doc = docs[d]; break; } }
+          if (!doc) { return JSON.stringify({found: false}); }
+          // 0.381 실측: 숨은 결과 칸이 두 벌(id·name 같음) — 비어 있지 않은 마지막 값을 쓴다
+          function v(id) {
+            var els = doc.querySelectorAll('[id="' + id + '"], [name="' + id + '"]');
+            var out = '';
+            for (var k = 0; k < els.length; k++) {
+              var x = ((els[k].tagName === 'INPUT') ? els[k].value : (els[k].textContent || '')).trim();
+              if (x) { out = x; }
+            }
+            return out;
+          }
+          var errors = [];
+          // 검증 표(머리글 … 이력번호 … 비고): 비고 칸이 차 있는 줄 = 오류 줄
+          var ts = doc.querySelectorAll('table');
+          for (var ti = 0; ti < ts.length && errors.length < 40; ti++) {
+            var trs = ts[ti].rows;
+            if (!trs || trs.length < 2) { continue; }
+            var head = [];
+            for (var c = 0; c < trs[0].cells.length; c++) { head.push((trs[0].cells[c].innerText || '').replace(/\s/g, '')); }
+            var note = head.indexOf('비고');
+            if (note < 0 || head.join('').indexOf('이력번호') < 0) { continue; }
+            for (var r = 1; r < trs.length && errors.length < 40; r++) {
+              var cell = trs[r].cells[note];
+              var memo = cell ? (cell.innerText || '').trim() : '';
+              if (memo) { errors.push((trs[r].innerText || '').replace(/\s+/g, ' ').trim().slice(0, 400)); }
+            }
+          }
+          if (errors.length === 0) {
+            var rows = doc.querySelectorAll('tr');
+            for (var i = 0; i < rows.length && errors.length < 40; i++) {
+              var t = (rows[i].innerText || '').replace(/\s+/g, ' ').trim();
+              var cls = (rows[i].className || '') + ' ' + (rows[i].getAttribute('style') || '');
+              if (t && (t.indexOf('오류') >= 0 || t.indexOf('에러') >= 0 || /error|red/i.test(cls)) && t.length < 400 && !/^전체/.test(t)) { errors.push(t); }
+            }
+          }
+          return JSON.stringify({found: true, summary: v('resultSummary').replace(/\s+/g, ' ').slice(0, 300), rowCount: v('rowCount'), successCount: v('successCount'),
+            errorCount: v('errorCount'), totalAmount: v('totalAmount'), totalWeight: v('totalWeight'), errors: errors});
         })();
         """;
 
@@ -391,9 +385,7 @@
     public static string LoginFill(string id, string password, bool agree) => $$"""
         (function(){
           try {
-            var docs = [];
-            (function collect(w){ try { if (w.document) { docs.push(w.document); } } catch (e) { return; }
-              for (var i = 0; i < w.frames.length; i++) { try { collect(w.frames[i]); } catch (e) {} } })(window);
+            {{CollectDocs}}
             var d = null;
             for (var k = 0; k < docs.length; k++) { if (docs[k].getElementById('userId') && docs[k].getElementById('password')) { d = docs[k]; break; } }
             if (!d) { return 'no-field'; }
